The payment details data object can only insert one row per call. When a payment has several detail rows and the caller hands over just a database, each row is inserted in its own transaction. If a later row fails, the earlier ones are already committed and the payment is left half recorded.

Callers should be able to pass a list of rows, through an InsertMany entry, and have them all go in together or not at all. It should also work inside a transaction the caller already owns, and the trace should say which row was being handled. Single-row inserts must behave exactly as they do today.

The insert takes one DataFieldCollection, validates it, builds one InsertCommand from its keys and executes it. When no transaction is passed, it creates one from pDataBase and finishes it itself, as the comment at the top of the method says. That is right for one row, but it makes the row the unit of atomicity, while for payment details the natural unit is probably the set of rows that belong to one payment.

Take two rows, the first good and the second refused by the database. Today a caller holding only a DataBase calls Insert twice. The first call commits its row, the second catches the exception and rolls back only its own transaction, so one of the two rows stays in the table. With a list, both rows execute in the same local transaction, the exception on the second makes the result invalid, and the rollback takes the first row with it. The table ends up with neither row.

A caller can already avoid this by opening a Transaction and looping over the Insert that takes it. I know of one caller, CreditTransferBr, that passes its own transaction and adds the result to the child results of a larger operation. That suits a wider unit of work, but it is a lot of ceremony for someone who only wants these rows written together, and each row would return a separate OperationResult to combine. So I want one call, one transaction and one result.

I do not want a second copy of the insert logic. The existing body becomes a private InsertRows that works on a list, and the Insert taking a DataBase and a Transaction wraps its pValues in a one-element array and calls it. Its signature stays, so the other overloads and outside callers compile as before. I prefer the name InsertMany to more Insert overloads, because a call passing a literal null for the values could otherwise become ambiguous between a single collection and a list.

InsertMany gets two entries, one for a DataBase and one for a caller's Transaction, with the same null checks and error codes that the single-row entries use. I leave out a ConnectionInfo version, since nothing about the atomicity problem needs it. The parameter is an IList rather than an IEnumerable because the rows are walked twice, once to validate and once to insert, and a lazy sequence could yield different objects on the second pass. Arrays and List both fit.

All rows are validated before any transaction is created, so a conversion error in the last row costs no database work. The validation loop stops at the first row that leaves the result invalid. Carrying on might gather more errors, but ValidateConversion belongs to another class, and stopping means I do not rely on it keeping an earlier row's failure while it checks a later one. It also means the last row number in the trace is the offending one.

The row number matters because a shared result otherwise gives no hint of which row went wrong. I trace the position and the total before validating and before inserting each row, but only when there is more than one. For a list of three whose second row fails on execution, the last row trace reads "Inserir linha 2 de 3...". For a single row the count is 1, neither message appears, and the sequence of trace texts is the one callers get now.

An empty list needs a decision. Without care it would open a transaction only to commit nothing. Requiring pRows.Count to be greater than zero before entering the try block avoids that: pTransaction stays null on the local path, the guard before the commit skips it, and the result comes back valid. The comment on that guard names the cases in which no transaction exists, so it has to mention this one too. A null list is a programming error and fails on Count before any transaction is created.

With a caller's transaction the promise is narrower. If the second row fails, the first has already executed inside that transaction, and InsertRows leaves it alone because it does not own it. The caller has to look at the result and roll back, just as with a single insert, and the comment on that entry says so.

A test should pin down that two good rows through the DataBase entry are both present afterwards, and that a good row followed by a failing one leaves none. It should check that a row with a bad conversion in second place prevents the first from being executed, that an empty list returns a valid result, and that a failure under a caller's transaction leaves that transaction open. One more should compare the trace of a single Insert with today's texts, since that path now runs through the shared loop.

@@ -4,8 +4,11 @@
  * DataBase and a Transaction. The first builds the DataBase from connection info. The second
  * demands a database and passes no transaction, so the insert runs in its own transaction. The
  * third demands a caller's transaction and leaves committing to that caller.
+ * InsertMany has two entries of its own, for a database or for a caller's transaction, and writes
+ * all its rows in that one transaction. Insert and InsertMany share the private InsertRows.
  */
 using System;
+using System.Collections.Generic;
 
 using CYREVIA.Framework.DataBase;
 
@@ -49,7 +52,32 @@
                 throw new Exception(ErrorCodes.Transaction_CannotBeNull);
         }
 
+        // Inserts all rows in one local transaction, committed only when every row was inserted
+        // and rolled back otherwise.
+        public static OperationResult InsertMany(DataBase pDataBase, IList<DataFieldCollection> pRows)
+        {
+            if (pDataBase != null)
+                return (InsertRows(pDataBase, null, pRows));
+            else
+                throw new Exception(ErrorCodes.DataBase_CannotBeNull);
+        }
+
+        // Inserts all rows in the caller's transaction. When the result is not valid, some rows may
+        // already have been executed, and the caller must roll back.
+        public static OperationResult InsertMany(Transaction pTransaction, IList<DataFieldCollection> pRows)
+        {
+            if (pTransaction != null)
+                return (InsertRows(null, pTransaction, pRows));
+            else
+                throw new Exception(ErrorCodes.Transaction_CannotBeNull);
+        }
+
         public static OperationResult Insert(DataBase pDataBase, Transaction pTransaction, DataFieldCollection pValues)
+        {
+            return (InsertRows(pDataBase, pTransaction, new DataFieldCollection[] { pValues }));
+        }
+
+        private static OperationResult InsertRows(DataBase pDataBase, Transaction pTransaction, IList<DataFieldCollection> pRows)
         {
             // True when no transaction was given. The insert then creates one from pDataBase and
             // commits or rolls it back itself.
@@ -59,9 +87,18 @@
             OperationResult oResult = new OperationResult(RechargeProviderPaymentDetailsTd.TableName, "RechargeProviderPaymentDetailsDo");
             oResult.Trace(String.Format("RechargeProviderPaymentDetailsDo: Iniciar insert ..."));
 
-            ValidateInsert(pValues, oResult);
+            // Every row is validated before any is inserted, stopping at the first invalid one.
+            for (Int32 vRow = 0; vRow < pRows.Count; vRow++)
+            {
+                if (pRows.Count > 1)
+                    oResult.Trace(String.Format("RechargeProviderPaymentDetailsDo: Validar linha {0} de {1}...", vRow + 1, pRows.Count));
 
-            if (oResult.IsValid)
+                ValidateInsert(pRows[vRow], oResult);
+                if (!oResult.IsValid)
+                    break;
+            }
+
+            if (oResult.IsValid && pRows.Count > 0)
             {
                 try
                 {
@@ -71,16 +108,22 @@
                         pTransaction = new Transaction(pDataBase);
                     }
 
-                    oInsert = new InsertCommand(RechargeProviderPaymentDetailsTd.TableName);
+                    for (Int32 vRow = 0; vRow < pRows.Count; vRow++)
+                    {
+                        if (pRows.Count > 1)
+                            oResult.Trace(String.Format("RechargeProviderPaymentDetailsDo: Inserir linha {0} de {1}...", vRow + 1, pRows.Count));
 
-                    oResult.Trace(String.Format("RechargeProviderPaymentDetailsDo: Montar comando insert..."));
-                    // Every field in pValues becomes a column of the insert, with its DBType cast
-                    // to ItemType.
-                    foreach (DataField field in pValues.Keys)
-                        oInsert.Fields.Add(field.Name, pValues[field], (ItemType)field.DBType);
+                        oInsert = new InsertCommand(RechargeProviderPaymentDetailsTd.TableName);
 
-                    oResult.Trace(String.Format("RechargeProviderPaymentDetailsDo: Executar comando insert..."));
-                    oInsert.Execute(pTransaction);
+                        oResult.Trace(String.Format("RechargeProviderPaymentDetailsDo: Montar comando insert..."));
+                        // Every field in the row becomes a column of the insert, with its DBType
+                        // cast to ItemType.
+                        foreach (DataField field in pRows[vRow].Keys)
+                            oInsert.Fields.Add(field.Name, pRows[vRow][field], (ItemType)field.DBType);
+
+                        oResult.Trace(String.Format("RechargeProviderPaymentDetailsDo: Executar comando insert..."));
+                        oInsert.Execute(pTransaction);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -89,8 +132,8 @@
                 }
             }
 
-            // The null guard covers validation failure and an exception from the Transaction
-            // constructor, where no transaction exists to finish.
+            // The null guard covers validation failure, an empty list of rows and an exception from
+            // the Transaction constructor, where no transaction exists to finish.
             if (vLocalTransaction && pTransaction != null)
             {
                 if (oResult.IsValid)
